Evaluating a point on an alignment gets slower the further along a long vertical profile it lies, because finding the profile piece at a station goes through the pieces one after another from the start. Sampling a long alignment with many records multiplies that cost. The lookup should stay cheap for profiles with many pieces, and every station must still give exactly the same height and slope as today.

Every call of evaluate asks findSegment for the piece of m_profile at the plan station t. That method runs a foreach from the first piece and stops at the first one with s <= seg.End, so the cost grows with the station: a point near the end passes almost the whole list, and one beyond the end passes all of it. Sampling a curve at stations spread along its length therefore costs roughly samples times pieces. The profile is built once in the constructor and the field is readonly, so the order of its pieces can be put to use there.

The natural answer is to halve the range instead of walking it. The catch is that halving directly on seg.End assumes that the ends never go backwards, and nothing in the lookup promises that. When the roundings of neighbouring records overlap, a grade between them probably ends before the rounding ahead of it does. The present loop copes, since it simply takes the first piece that reaches s, and I do not want such a profile to change shape because of a speed improvement.

So I store, for each piece, the furthest end reached up to and including it. That sequence never decreases, and the first position where it reaches s is exactly the first piece whose own End reaches s. Remembering the last piece found would be the other option, but it makes evaluation depend on mutable state and helps only when stations come in order. I build the array with a plain greater-than comparison rather than Math.Max, so that an end that is not a number is passed over, as the loop does today.

Take pieces ending at 100, 160, 120 and 200. For s = 140 the present loop rejects 100 and returns the second piece, because 140 <= 160. Halving on the raw ends would test 120 first, move right and return the fourth piece, which is wrong. With the stored values 100, 160, 160 and 200 the search settles on the second piece again. The gain shows on long profiles: with 101 pieces ending at 10, 20 and so on up to 1010, station 1005 takes 101 comparisons now and at most seven afterwards. On a handful of pieces the difference is negligible.

The edges stay as they are. An empty profile still gives null, a station before the start of the first piece still extends its grade from seg.Start, and one past every end still extends the last piece from its End. A station equal to an end still belongs to the earlier piece. The constructor keeps its parameters, so AlignmentCurve3dMaker is unaffected. A test should compare heights with a straightforward first-match scan at stations before, on, between and after the ends, and include a profile with overlapping roundings.

@@ -21,6 +21,8 @@
         private readonly List<PlanElement> m_elements;
         private readonly VtbRecord_Vector m_records;
         private readonly VtbCalculatedSegment_Vector m_profile;
+        // For each piece of the profile the furthest end station up to and including it.
+        private readonly double[] m_profileEnds;
         private readonly double m_up;
         // Start station, x, y and heading of each element.
         private readonly double[][] m_starts;
@@ -37,6 +39,15 @@
             m_records = new VtbRecord_Vector();
             m_records.AddRange(records.OrderBy(r => r.Station));
             m_profile = calculateVtbSegments(m_records);
+            // Where roundings overlap a piece can end before an earlier one, so the ends
+            // themselves need not be in order.
+            m_profileEnds = new double[m_profile.Count];
+            double end = double.NegativeInfinity;
+            for (int i = 0; i < m_profile.Count; ++i)
+            {
+                end = m_profile[i].End > end ? m_profile[i].End : end;
+                m_profileEnds[i] = end;
+            }
             m_up = -Math.Sign(gravity);
             setLocalZ(new Vector3d(0, 0, Math.Sign(gravity)));
 
@@ -95,7 +106,7 @@
             }
             // Without a profile the plan lies at the height of the start point.
             double z = m_z0, dz = 0;
-            var seg = findSegment(m_profile, t);
+            var seg = findSegment(m_profile, m_profileEnds, t);
             if (seg != null)
             {
                 z = m_up * seg.height(t);
@@ -119,18 +130,29 @@
         /// The piece of the profile at station s; before the first and after the last piece the
         /// end grades go on. Null for a profile without pieces.
         /// </summary>
-        private static VtbCalculatedSegment findSegment(List<VtbCalculatedSegment> segs, double s)
+        private static VtbCalculatedSegment findSegment(List<VtbCalculatedSegment> segs, double[] ends, double s)
         {
             if (!segs.Any())
             {
                 return null;
             }
-            foreach (var seg in segs)
-            {
-                if (s <= seg.End)
-                {
-                    return s < seg.Start && seg == segs.First() ? extendGrade(seg, seg.Start) : seg;
-                }
+            // The first piece that reaches s.
+            int lo = 0, hi = segs.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (s <= ends[mid])
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            if (lo < segs.Count)
+            {
+                return lo == 0 && s < segs[0].Start ? extendGrade(segs[0], segs[0].Start) : segs[lo];
             }
             return extendGrade(segs.Last(), segs.Last().End);
         }
